The board's score zones are built as cubes, so the bigger outer zones reach metres in front of the board and a ball aimed at the centre touches the 2 point zone first. All zones should share one front face at the board's thickness, behind the combo trigger.

The zone triggers are built with a size of Vector3.one * (4 - i). That makes each one a cube rather than the flat square the comment describes. The board collider is 4 by 4 by 0.2, but the 2 point zone is 4 deep. Centred at z -0.2, it spans z -2.2 to 1.8. The 3 point zone spans -1.7 to 1.3, the 5 point zone -1.2 to 0.8 and the 10 point zone -0.7 to 0.3. A ball coming from the camera side aimed at the bullseye enters the 2, 3 and 5 point triggers before it gets near the board. All four zones also reach in front of the combo trigger, which spans -0.6 to -0.4. That makes the comment calling it "in front of the zones" false today. The nesting only works in x and y. In depth it puts the outer zones first, and that is the wrong order.

The fix is to give each zone the board's own thickness instead of scaling all three axes. I could replace 0.2f with 0.2f again in each Vector3. The depth that has to match appears three times, though: on the board collider, on the zones and on the combo trigger. A single local const thickness keeps them from drifting apart again. It changes none of the current values of the board or combo collider.

With thickness 0.2 every zone spans z -0.3 to -0.1, so their front faces coincide at -0.3. The combo trigger's -0.6 to -0.4 now really lies in front of all of them. For a ball aimed at the centre, the old sequence was 2 point at -2.2, 3 point at -1.7, 5 point at -1.2, then the 10 point zone and the combo. Under the new sizes the combo trigger comes first at -0.6, and then all four zones are reached at -0.3 together.

The zones still overlap in x and y, as nested squares must. ScoreTriggersScript probably settles which one counts through its trig1 to trig3 references, and those stay wired as before. The centres, the side lengths 4, 3, 2 and 1 and the tags stay unchanged. A check should pin down that each zone's size has z equal to the board collider's z, and that every zone's front face lies behind the combo trigger's back face.

@@ -66,16 +66,19 @@
         // it breaks into. The thirteen animator controllers move it; here they play nothing.
         var target = Engine.MakePrefab(Obj("Target", new Vector3(0, 6, 60)));
         target.tag = "TargetBoard";
-        Add<BoxCollider>(target).size = new Vector3(4, 4, 0.2f);
+        // The board and every trigger on its face share one thickness.
+        const float thickness = 0.2f;
+        Add<BoxCollider>(target).size = new Vector3(4, 4, thickness);
         Add<Animator>(target);
         Add<MeshRenderer>(target).enabled = false;
         Audio(target);
         var board = Add<TargetScript>(target);
-        // Zone i gets a box of side 4 - i, so the 2, 3, 5 and 10 point triggers are nested squares
-        // of side 4, 3, 2 and 1, each 0.2 in front of the board.
+        // Zone i gets a square of side 4 - i with the board's thickness, so the 2, 3, 5 and 10 point
+        // triggers are nested squares of side 4, 3, 2 and 1, each 0.2 in front of the board. Their
+        // front faces all lie at z -0.3, so no outer zone reaches further towards the camera.
         var zones = new[] { 2, 3, 5, 10 }.Select((n, i) =>
         {
-            var z = Add<ScoreTriggersScript>(Box(n + "pointsTrigger", new Vector3(0, 0, -0.2f), Vector3.one * (4 - i), target, trigger: true));
+            var z = Add<ScoreTriggersScript>(Box(n + "pointsTrigger", new Vector3(0, 0, -0.2f), new Vector3(4 - i, 4 - i, thickness), target, trigger: true));
             z.targetFull = target;
             return z;
         }).ToArray();
@@ -88,9 +91,9 @@
         }
         (board._2pointsTrig, board._3pointsTrig, board._5pointsTrig, board._10pointsTrig) =
             (zones[0].collider, zones[1].collider, zones[2].collider, zones[3].collider);
-        // The combo trigger covers the whole board face at z -0.5, in front of the zones, and is
-        // tagged ComboBoardTrig.
-        Box("ComboTrigger", new Vector3(0, 0, -0.5f), new Vector3(4, 4, 0.2f), target, "ComboBoardTrig", true);
+        // The combo trigger covers the whole board face at z -0.5, spanning -0.6 to -0.4, in front
+        // of the zones' common face at -0.3, and is tagged ComboBoardTrig.
+        Box("ComboTrigger", new Vector3(0, 0, -0.5f), new Vector3(4, 4, thickness), target, "ComboBoardTrig", true);
         // The pieces' container starts inactive.
         board.targElemContainer = Obj("TargetElements", target, false).transform;
         for (int i = 0; i < 4; i++)
